A local jumpscare cannot be stopped once it starts, and it does not recover when something goes wrong part way. If the camera disappears or a step fails mid-run, the routine dies without handing input back or clearing Active, so every later jumpscare is ignored. If the victim dies of something else, the model keeps lunging until the timer ends. Teardown also deletes any camera child light named "Light", even one another mod added. The jumpscare should end cleanly in all these cases, and other code should be able to call it off with `Jumpscare.Cancel()`.

Today `Run` has two safeguards. The setup block sits in a try/catch, so a broken rig or a missing clip is only logged. Everything after the setup except the kill step has no protection. The approach loop reads `p.gameplayCamera.transform` every frame. The kill step catches its own errors, but the teardown after the 0.2 s wait reads `p.gameplayCamera` again. `Active = false` is the last statement. If the gameplay camera is destroyed while the loop runs, that read throws, Unity drops the coroutine, and nothing below it runs. `Begin` checks `Active` first, so it then refuses every later call for the rest of the session. The input flags set during setup also stay set for as long as that player object lives.

The obvious fix is a try/finally around the body of `Run`, because C# allows `yield return` inside a try that has a finally. That would mean re-indenting about a hundred and fifty lines that do not otherwise change. It also does not fit well with the setup's own try/catch sitting inside it. Instead I wrap the iterator. A small routine, `Guarded`, calls `MoveNext` on the run inside a try/catch, passes on whatever the run yields, and tears down when the run ends or throws. The `yield return` sits outside the try, which the compiler allows. The body of `Run` stays as it is, apart from the few places that record what it creates.

Teardown also needs to know exactly what this run created. At present it destroys the overlay local and then every `Light` under the camera whose GameObject is named "Light" and whose parent is the camera. That matches the light `LightKit.Point` probably creates, but it also matches any light with that name that another system hangs on the gameplay camera. I keep the run's objects in static fields: the overlay, the scream's AudioSource, the victim, a flag for whether this run locked input, and a list of light GameObjects. One release helper undoes exactly those. For the light, I take a set of the camera's lights before calling `LightKit.Point` and record only the ones that appear afterwards. I skip any light that sits on the camera transform itself, so the teardown can never destroy the camera's own GameObject.

A run id keeps two runs from tearing down each other's objects. `Guarded` takes a new number when it starts and checks it before every step. If the number is no longer the latest, it stops without cleanup, because whatever replaced it has already dealt with those objects. Two paths replace a run. The first is `Cancel`. The second is `DevPreview`, which does not check `Active` and so can start while a real jumpscare is running. In that case `Guarded` first releases the run that is still live, restoring its input and destroying its model and light, and then takes over. The earlier run loses its kill. That is a dev-only edge case, and it is better than the two runs sharing one camera.

`Cancel` does nothing when `Active` is false. Otherwise it bumps the run id, destroys the scream's AudioSource so the sound stops at once, and tears down. No kill, no static burst. It also clears `preview`. If a preview is cancelled and a real `Begin` arrives before `DevPreview` resumes to reset the flag itself, the real run would otherwise skip its kill. The normal end of a run does not destroy the AudioSource. The existing 2.5 s timed destroy stays, so the scream is not cut short.

Two checks go at the top of each loop iteration. When the victim or its gameplay camera is gone, which Unity's null comparison reports for destroyed objects, the loop breaks before touching the transform. It also breaks when `p.isPlayerDead` is set, because something else has already killed the player. Today the model goes on lunging at a dead player until the length runs out.

After the loop, the end step makes the remaining decisions. It gives back input, but only input this run actually locked. Today's code clears both flags even when setup threw before locking them, which can undo a lock set by something else. The kill and the static burst happen only when this is not a preview and the camera still exists. A player whose object has vanished gets neither, since there is no one left to kill or show static to. An already dead player keeps today's rule: no kill, but the burst plays. I update the comments there, because "restored in every case" is no longer exactly true.

The old teardown lines after the wait go away, because `Guarded` now does that work on every path, including after an exception. The 0.2 s `WaitForSeconds` stays as the last thing `Run` yields, so normal timing does not change. `Begin` starts `Guarded(Run(...))` in place of `Run` directly. `ai.localHideUntil` still uses the 1.7 s figure, which covers the longest normal run. A cancelled or shortened run just leaves the animatronic hidden locally a bit longer than needed, which does no harm.

`DevPreview` yields the guarded run. Because `Guarded` catches errors from the run, the nested routine always returns to `DevPreview`, and its `preview = false` line always runs. Before this, an exception inside `Run` would leave `preview` stuck at true, and every later real jumpscare would skip its kill. I update the doc comment to say this.

Take a normal Freddy jumpscare: length 1.05 s, nothing goes wrong. Today the loop runs to about 1.05 s, the kill and a 1.3 s burst follow, then 0.2 s later the overlay and the "Light" children are destroyed and `Active` is cleared. With the wrapper, the sequence and timing are the same. The only difference is that the destroyed lights are the ones recorded during setup rather than every child matching the name.

Now take a Springtrap run (1.4 s) where the player object is destroyed at t = 0.5. Today the next frame throws on `p.gameplayCamera.transform`. `Active` stays true and `Begin` ignores the player from then on. With the change, the loop breaks on the camera check. The input release skips the destroyed victim. Kill and burst are skipped because the camera is gone. After 0.2 s the teardown runs and `Active` is false again. Third example: a victim killed by something else at t = 0.4 of a 1.05 s run. Today the model keeps moving until 1.05 s before the burst. Now the loop stops on the next frame, the burst plays, and teardown follows 0.2 s later.

The new code uses `List` and `HashSet`, so `System.Collections.Generic` has to be imported. Nothing in `ItsMe` changes. `Active`, `Begin` and `DevPreview` keep their signatures. The code that polls `Active`, such as the animatronic's stare logic and the tests that wait on it, sees the same values on a normal run. The difference is that `Active` now returns to false on failure paths where it used to stay true.

Tests should pin down a few things. `Cancel` during a run clears `Active`, restores `disableMoveInput` and `disableLookInput`, and does not kill the player. Destroying the victim's camera mid-run still ends with `Active` false. A light named "Light" that some other code placed under the gameplay camera survives a jumpscare. After a preview whose rig setup throws, a real jumpscare still kills.

@@ -9,6 +9,7 @@
  * and Flash all share it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,19 +41,116 @@
             // 1.7 s covers Run's longest loop (1.4 s) plus its 0.2 s teardown wait.
             ai.localHideUntil = Time.time + 1.7f;
             FazNet.Send(new NetEvent { kind = NetKind.Jumpscare, enemy = ai.NetworkObjectId, player = (int)victim.playerClientId });
-            Runner.Instance.StartCoroutine(Run(ai.character, victim));
-        }
-
-        /// <summary>
-        /// Does not check Active. Yielding Run as a nested routine keeps preview true until Run has
-        /// fully finished.
+            Runner.Instance.StartCoroutine(Guarded(Run(ai.character, victim)));
+        }
+
+        /// <summary>
+        /// Counts started runs; a run only tears down while its own number is still the latest.
+        /// </summary>
+        static int runId;
+        // What the current run built or took; Release undoes exactly these and nothing else.
+        static GameObject liveOverlay;
+        static AudioSource liveAudio;
+        static PlayerControllerB liveVictim;
+        static bool inputLocked;
+        static readonly List<GameObject> liveLights = new List<GameObject>();
+
+        /// <summary>
+        /// Ends the running jumpscare at once without a kill or static burst: input is given back,
+        /// the scream stops and the model and light are destroyed. Does nothing when none runs.
+        /// </summary>
+        public static void Cancel()
+        {
+            if (!Active) return;
+            // The running routine sees a newer id on its next step and stops without touching
+            // anything.
+            runId++;
+            preview = false;
+            if (liveAudio != null) Object.Destroy(liveAudio);
+            Teardown();
+        }
+
+        /// <summary>
+        /// True once the victim or its gameplay camera has been destroyed, e.g. when the player
+        /// object goes away mid-run.
+        /// </summary>
+        static bool CameraGone(PlayerControllerB p)
+        {
+            return p == null || p.gameplayCamera == null;
+        }
+
+        /// <summary>
+        /// Steps a run and always tears it down afterwards, even when the run throws part way;
+        /// a run replaced by a newer one or by Cancel stops here without cleanup of its own.
+        /// </summary>
+        static IEnumerator Guarded(IEnumerator run)
+        {
+            int mine = ++runId;
+            // A run still live at this point (only possible from DevPreview) is undone first.
+            Release();
+            while (true)
+            {
+                if (mine != runId) yield break;
+                object step;
+                try
+                {
+                    if (!run.MoveNext()) break;
+                    step = run.Current;
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogError("Jumpscare failed mid-run: " + ex);
+                    break;
+                }
+                yield return step;
+            }
+            if (mine == runId) Teardown();
+        }
+
+        /// <summary>
+        /// Gives back input only if this run locked it, and only while the victim still exists.
+        /// </summary>
+        static void ReleaseInput()
+        {
+            if (inputLocked && liveVictim != null)
+            {
+                liveVictim.disableMoveInput = false;
+                liveVictim.disableLookInput = false;
+            }
+            inputLocked = false;
+        }
+
+        static void Release()
+        {
+            ReleaseInput();
+            if (liveOverlay != null) Object.Destroy(liveOverlay);
+            foreach (GameObject l in liveLights)
+            {
+                if (l != null) Object.Destroy(l);
+            }
+            liveLights.Clear();
+            liveOverlay = null;
+            liveAudio = null;
+            liveVictim = null;
+        }
+
+        static void Teardown()
+        {
+            Release();
+            Active = false;
+        }
+
+        /// <summary>
+        /// Does not check Active; a run already going is undone and replaced without its kill.
+        /// Yielding the guarded run as a nested routine keeps preview true until it has fully
+        /// finished, and errors inside it are logged there, so preview is always cleared.
         /// </summary>
         public static IEnumerator DevPreview(CharacterId id, PlayerControllerB p)
         {
             preview = true;
             Active = true;
             Runner.Instance.StartCoroutine(PreviewShots(id));
-            yield return Run(id, p);
+            yield return Guarded(Run(id, p));
             preview = false;
         }
 
@@ -81,6 +179,7 @@
                 CharacterDef def = CharacterDef.Get(id);
                 Transform cam = p.gameplayCamera.transform;
                 overlay = new GameObject("Fazbear Jumpscare");
+                liveOverlay = overlay;
                 // Passing false keeps the local coordinates below relative to the camera.
                 overlay.transform.SetParent(cam, false);
 
@@ -100,9 +199,17 @@
                 float drop = 1.95f * def.height;
                 overlay.transform.localPosition = new Vector3(0f, -drop + 0.05f, 0.62f);
                 overlay.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+                // Only the lights that appear under the camera with this call are recorded, so the
+                // teardown leaves lights from anything else alone.
+                var lightsBefore = new HashSet<Light>(cam.GetComponentsInChildren<Light>());
                 LightKit.Point(cam, new Vector3(0f, 0.25f, 0.15f), new Color(1f, 0.95f, 0.85f), 18f, 3f, false);
+                foreach (Light l in cam.GetComponentsInChildren<Light>())
+                {
+                    if (!lightsBefore.Contains(l) && l.transform != cam) liveLights.Add(l.gameObject);
+                }
 
                 AudioSource src = cam.gameObject.AddComponent<AudioSource>();
+                liveAudio = src;
                 src.spatialBlend = 0f;
                 src.volume = 1f;
                 if (Registry.MixerGroup != null) src.outputAudioMixerGroup = Registry.MixerGroup;
@@ -119,8 +226,10 @@
 
                 p.JumpToFearLevel(1f, true);
                 HUDManager.Instance.ShakeCamera(ScreenShakeType.VeryStrong);
+                liveVictim = p;
                 p.disableMoveInput = true;
                 p.disableLookInput = true;
+                inputLocked = true;
                 if (id == CharacterId.YellowBear) ItsMe.Flash(animated ? 0.2f : 1f);
             }
             catch (System.Exception ex)
@@ -142,6 +251,9 @@
             float length = id == CharacterId.Springtrap ? 1.4f : 1.05f;
             while (t < length)
             {
+                // The approach stops early once the victim is dead (from anything) or the camera is
+                // gone; the end step below then decides what still applies.
+                if (CameraGone(p) || p.isPlayerDead) break;
                 t += Time.deltaTime;
                 if (overlay != null && faceRig != null)
                 {
@@ -194,13 +306,13 @@
 
             try
             {
-                // Input is restored in every case, previews included, before the kill is tried.
-                p.disableMoveInput = false;
-                p.disableLookInput = false;
-                if (!preview)
+                // Input is given back before the kill is tried, previews included; only input this
+                // run locked is touched.
+                ReleaseInput();
+                if (!preview && !CameraGone(p))
                 {
                     // Skips the kill if the player is already dead, but the static burst still
-                    // plays.
+                    // plays. A victim whose camera is gone gets neither.
                     if (!p.isPlayerDead)
                         p.KillPlayer(Vector3.zero, true, CauseOfDeath.Mauling);
                     ItsMe.StaticBurst(1.3f);
@@ -211,18 +323,9 @@
                 Plugin.Log.LogError("Jumpscare kill failed: " + ex);
             }
 
-            // Short pause before teardown.
+            // Short pause; Guarded tears down and clears Active once this returns, and also after
+            // an error anywhere above, so Begin works again afterwards.
             yield return new WaitForSeconds(0.2f);
-            if (overlay != null) Object.Destroy(overlay);
-            // Destroys each direct camera child named "Light" that holds a Light, whatever added
-            // it.
-            foreach (Light l in p.gameplayCamera.GetComponentsInChildren<Light>())
-            {
-                if (l.gameObject.name == "Light" && l.transform.parent == p.gameplayCamera.transform)
-                    Object.Destroy(l.gameObject);
-            }
-            // Reached even if setup or the kill threw, so Begin works again afterwards.
-            Active = false;
         }
     }
 
